Reading the channel values at a given time takes each table's last row at or before it, however old that row is. A unit that stopped recording hours earlier still appears to have a current value. Callers should be able to state how old a row may be, and get NaN for channels whose row is older. Existing calls, and the failure when a table has no row that early, must stay as they are.

ReadDataLineAllChannelsAtTime asks each table for one row with `[DateTime] <= @dt`, newest first, and copies its columns straight into `values`. The query has no lower bound on time, and it selects only `[ID]` and the channel columns, so the age of the row is never known to the method, let alone to the caller. The only trace handed back is `idOriginal`, and that belongs to the first table alone. A line assembled from several tables can therefore mix fresh and long outdated readings with nothing to tell them apart.

Take channel A in T1 with a row at 11:59:50 holding 1.5, and channel B in T2 whose last row is from 03:00:00 and holds 7.25. Asked for 12:00:00, the present lines return true with 1.5 and 7.25. With a limit of five minutes, A is ten seconds old and stays 1.5, while B is nine hours old and becomes NaN. With no limit the answer is still 1.5 and 7.25.

I could put the limit into the WHERE clause as a second bound on `[DateTime]`, but then an outdated table would return no row and run into `if (!r.Read()) return false`, so one silent unit would sink the whole line. It would also blur the difference between a table that has nothing that early and one that is merely behind. Selecting `[DateTime]` next to `[ID]` and comparing in C# keeps the two cases apart. The limit comes in through a second signature, and the present one forwards to it with TimeSpan.MaxValue, so existing calls compile as they are. Two DateTime values can never lie further apart than that, so the comparison is never true for them and no nullable type is needed.

The extra column moves the values from ordinal 1 to ordinal 2, so the offset in the copy loop and its comment have to move with it; forgetting that would try to read the time as a value. `idOriginal` keeps coming from the first table even when that row is too old, because otherwise a later table would fill it and the ID would silently refer to something else. If every row is too old, the call still succeeds and all values are NaN, which the summary should say. A row exactly as old as the limit is kept, and a limit of zero accepts only rows at the requested time itself.

A test should pin the two-table example with and without the limit, a row exactly at the limit, and an outdated first table that still supplies `idOriginal`. It should also check that a table with no row at or before the time gives false and empty data under both signatures. A table with two channels is worth including, since that is where a wrong column offset would show most clearly.

@@ -331,6 +331,16 @@
         /// </summary>
         public bool ReadDataLineAllChannelsAtTime(DateTime dateTime, List<ChannelViewType> channels, bool modified, out List<float> data, out int idOriginal)
         {
+            return ReadDataLineAllChannelsAtTime(dateTime, channels, modified, TimeSpan.MaxValue, out data, out idOriginal);
+        }
+
+        /// <summary>
+        /// Values at a time, as above, but channels whose row is more than maxAge older than the time get NaN.
+        /// If every row is too old, the result is true with NaN for all channels. idOriginal is the ID of the
+        /// first table's row, even if that row is too old.
+        /// </summary>
+        public bool ReadDataLineAllChannelsAtTime(DateTime dateTime, List<ChannelViewType> channels, bool modified, TimeSpan maxAge, out List<float> data, out int idOriginal)
+        {
             data = new List<float>();
             idOriginal = -1;
             try
@@ -341,19 +351,23 @@
                     foreach (KeyValuePair<string, List<int>> table in GroupByTable(channels))
                     {
                         // Takes the latest row at or before the time, breaking ties on equal times
-                        // with the highest ID.
-                        string sql = "SELECT TOP 1 [ID]," + Columns(channels, table.Value, modified) + " FROM " + Q(table.Key) + " WHERE [DateTime] <= @dt ORDER BY [DateTime] DESC, [ID] DESC";
+                        // with the highest ID. Its [DateTime] tells how old the row is.
+                        string sql = "SELECT TOP 1 [ID],[DateTime]," + Columns(channels, table.Value, modified) + " FROM " + Q(table.Key) + " WHERE [DateTime] <= @dt ORDER BY [DateTime] DESC, [ID] DESC";
                         using (SqlCommand command = Command(connection, sql, "@dt", dateTime))
                         using (SqlDataReader r = command.ExecuteReader())
                         {
                             // If any table has no row that early, the whole call returns false
-                            // with data empty.
+                            // with data empty, whatever maxAge is.
                             if (!r.Read()) return false;
                             // Only the first table in GroupByTable order, the table of the first
                             // channel, sets idOriginal.
                             if (idOriginal == -1) idOriginal = Convert.ToInt32(r.GetValue(0));
-                            // The offset is 1 because this query selects no [DateTime].
-                            for (int k = 0; k < table.Value.Count; k++) values[table.Value[k]] = Value(r, k + 1);
+                            // For example, with maxAge 5 minutes and time 12:00, a row from 11:55
+                            // is kept and one from 11:54 gives NaN. No two times are further apart
+                            // than TimeSpan.MaxValue, so that limit keeps every row.
+                            bool tooOld = dateTime - Date(r, 1) > maxAge;
+                            // Value columns start at ordinal 2, after [ID] and [DateTime].
+                            for (int k = 0; k < table.Value.Count; k++) values[table.Value[k]] = tooOld ? float.NaN : Value(r, k + 2);
                         }
                     }
                 }
